A living border created with a period of zero, or one that isn't a number, has no valid gradient angle, yet it keeps asking for a new frame about twenty times a second. Such a border should show its gradient standing still, and should stop redrawing once it has been drawn successfully. An endless period should stop redrawing too. Borders with an ordinary period must behave as they do now.

The angle comes from (now % period) / period * Math.PI * 2, and nothing checks period first. In floating point a remainder by zero does not throw, it gives NaN. With period 0 and now 5, a is therefore NaN, and so is everything derived from it, including the direction of the gradient. What the graphics library does with such a brush is uncertain, but it is probably not a usable border. A NaN period ends the same way. The catch filter is no help, because plain arithmetic raises nothing.

The frame side has a matching gap. WantsFrame looks only at the canvas, the XamlRoot and the 50 ms wait, so a border that cannot turn is still redrawn at the full rate. An infinite period shows the waste clearly: for now 5 the remainder is 5, and 5 divided by infinity is 0, so every frame repeats the same picture. The natural meaning of all three values is a border that stands still, so I treat them as one case through a single property, Turns, used both for the angle and for the frame decision.

I considered throwing from the constructor, but failing to build a piece of the interface over a decorative setting is harsher than the fault deserves, and a still outline is a sensible reading of "no turn". Replacing the value with the default period would make the border move when the caller gave no usable speed. Negative periods I leave alone: with period -4 and now 5 the remainder is 1 and the angle is -π/2, a valid turn in the other direction. The test is therefore for finite and non-zero, not for greater than zero.

Stopping the frames has one trap. OnDraw swallows COMException and InvalidOperationException, and a turning border recovers because another frame soon follows. A still border whose only draw failed could stay blank. I therefore remember a caught failure and let WantsFrame return true for it, still behind the 50 ms wait, until an attempt gets through. Each attempt clears the flag before drawing and only the catch sets it again. Draws requested directly through Frame are not affected.

The one construction I know of passes 3.2 as its period, which is finite and non-zero, so its angle and frame rate stay the same. With period 4 and now 5 the angle is still π/2; with period 0 it becomes 0 instead of NaN. Tests should pin WantsFrame for a loaded border last drawn at 1.00 and asked at 1.05: true for period 4 and for -4, false for 0, NaN and infinity after a good draw, and true for those three after a caught failure. At 1.03 all of them should return false.

@@ -56,9 +56,23 @@
     }
 
     /// <summary>
-    /// E.g. with a last draw at 1.00, t = 1.03 returns false and t = 1.05 returns true.
+    /// E.g. with a last draw at 1.00, t = 1.03 returns false and t = 1.05 returns true. A border
+    /// that stands still looks the same at every t, so it returns true only to repeat a failed draw.
     /// </summary>
-    public bool WantsFrame(double t) => canvas != null && XamlRoot != null && t - lastDraw >= 0.05;
+    public bool WantsFrame(double t) => canvas != null && XamlRoot != null
+        && (Turns || drawFailed) && t - lastDraw >= 0.05;
+
+    /// <summary>
+    /// False for a period of 0 or NaN, which gives no angle, and for an infinite one, which never
+    /// leaves angle 0. A negative period is fine: it turns the other way.
+    /// </summary>
+    private bool Turns => double.IsFinite(period) && period != 0;
+
+    /// <summary>
+    /// Set when OnDraw swallows an exception, cleared when it tries again. Without it a still
+    /// border whose only draw failed would stay blank.
+    /// </summary>
+    private bool drawFailed;
 
     public void Frame() => canvas?.Invalidate();
 
@@ -71,9 +85,10 @@
         if (w < 8 || h < 8) return;
         try
         {
+            drawFailed = false;
             // Angle in radians, e.g. period 4 and now 5 give a quarter turn (π/2), pointing down
-            // in screen space.
-            double a = (now % period) / period * Math.PI * 2;
+            // in screen space. A border that stands still keeps angle 0, pointing right.
+            double a = Turns ? (now % period) / period * Math.PI * 2 : 0;
             var center = new Vector2(w / 2, h / 2);
             // Reaching 0.6 of the larger side puts the gradient ends just outside the box, so the
             // whole colour run covers it.
@@ -103,6 +118,10 @@
             // The crisp stroke is drawn last, on top of the glow.
             e.DrawingSession.DrawRoundedRectangle(rect, (float)radius, (float)radius, gradient, (float)line);
         }
-        catch (Exception ex) when (ex is COMException or InvalidOperationException) { }
+        catch (Exception ex) when (ex is COMException or InvalidOperationException)
+        {
+            // WantsFrame asks for another try after the usual wait, even if the border stands still.
+            drawFailed = true;
+        }
     }
 }
